The ramp-up test for a profile step only ever runs with a 4 s acceleration time and looks at the curve at a single moment, 1 s in. The S-curve depends on the acceleration time and the S-curve setting together, so a mistake in how they combine, or in the way the curve eases into its target speed, could slip through. Let each ramp case choose its own acceleration time, cover a few more combinations, and check the curve's steepness, its middle and its end as well. The existing three cases must keep their expected values.

The ramp theory takes an S-curve setting, a speed, the expected ramp time and the speed expected after 1 s. The acceleration time is not among them: the setup writes 400 to P722 for every case, which the comment beside it gives as 4 s. So one of the two inputs that shape an S-curve never varies, and the other takes only the values 0 and 50.

That leaves a real hole. With an S-curve of 50 and a 4 s acceleration time, each S part lasts 2 s. A calculation that used a fixed 2 s whenever the setting is non-zero would satisfy both S-curve cases just as well as one that multiplies the two settings. Nothing in the three cases separates those readings, and nothing shows that P722 is honoured at any value but 400.

The second weakness is where the curve is examined. The lines at the bottom interpolate the speed at 1 s, and the lines just above them check the final time and that neither coordinate decreases. Take the case of S-curve 50 and 30 Hz, and suppose the curve rose as a parabola to 15 Hz at 2 s and then ran straight to 30 Hz at 4 s. It would give 3.75 Hz at 1 s, end at 4 s and never fall, so those checks would accept it although the closing S part is missing.

I make the acceleration time a case value, in seconds, placed next to the S-curve setting because the two belong together. The setup converts it to what P722 takes, by the factor the present value already implies: 4 s is 400. I round before the cast so that a fractional time cannot lose a unit to floating point. The alternative is a separate test for other acceleration times, but it would repeat the whole body to change one number, so a further column in the existing theory is the better fit.

The expected values of the new cases follow from the same arithmetic as the old ones. At 60 Hz per 8 s, a linear ramp to 30 Hz takes 4 s and stands at 7.5 Hz after 1 s. With S-curve 25 and 4 s, each S part lasts 1 s, so the ramp takes 2 s plus 1 s, and it reaches 7.5 Hz after 1 s, where the straight stretch starts. With S-curve 50 and 2 s, the S parts also last 1 s each, the ramp takes 2 s, and they meet at 15 Hz after 1 s. The fixed 2 s mistake described above would give 4 s in the 25 case instead of 3 s, so the ramp time check now catches it.

To look at more than one moment I move the interpolation into a small static helper that takes the curve and a time. It keeps the present logic, including the branch where a point sits exactly at the requested time and the two neighbours coincide, which would otherwise divide by zero. The check at 1 s therefore computes what it computes today, to the same one decimal place. The helper only works for times inside the curve. The shortest case lasts 1.79 s, so 1 s after the start, the middle, and 1 s before the end all lie within it.

An S-curve with equal S parts at both ends is symmetric about its middle, and so is a straight line. That gives two checks without more columns: half the speed at half the ramp time, and 1 s before the end a speed as far below the target as the 1 s value is above zero. For the flawed curve above, the middle still reads 15 Hz, but at 3 s it reads 22.5 Hz where 26.25 Hz is due, and the second check fails. I take both ends to be symmetric from the existing comment about the S parts meeting half way; the step code probably builds them so, and running the theory has to confirm it.

The end check uses a range of 0.1 Hz either side rather than decimal places. The value 26.25 lies exactly on a rounding edge at one decimal, so a tiny floating-point difference could turn a correct curve into a failure. The middle values are 15 and 3 Hz, well away from such an edge, so there the usual precision argument is fine.

I also want the chosen acceleration time to bound the slope directly. No stretch between neighbouring points may climb faster than 60 Hz per acceleration time, which is 15 Hz per second at 4 s and 30 at 2 s. This would expose a curve that hits the right total time by rising too steeply in the middle. The 60 Hz comes from the rate the first case's comment already states, and a slack of 0.01 Hz covers rounding in the single-precision points.

The three existing cases keep their speeds, ramp times and 1 s values, and simply state their 4 s. Only the theory's parameter list changes, so test runners will show the cases with one more argument. The comment about P722 being 400 stops being true and has to be reworded, and the file's opening comment should say that ramp cases pick their acceleration time.

@@ -3,7 +3,8 @@
  * step, the homing input conflict check, and the speeds and ramp a step computes for its graph.
  * One wizard is built per test, and Open applies drive presets before showing it. Enter fires
  * validation the way leaving a text box does, which is when a parameter text box takes its text.
- * Finish results are read back from the drive.
+ * Finish results are read back from the drive. Each ramp case names its own acceleration time
+ * along with the S-curve setting, since the two together set how long the S parts last.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,16 @@
     T Find<T>(string name) where T : Control { return Find<T>(m_wizard, name); }
 
     void Click(string button) { Click(m_wizard, button); }
+
+    /// <summary>The speed a drawn curve has at a time within it, on the straight line between the points around that time.</summary>
+    static double SpeedAt(PointF[] curve, double seconds)
+    {
+        PointF before = curve.Last(p => p.X <= seconds), after = curve.First(p => p.X >= seconds);
+        // When a point sits exactly at the time asked for, before and after are that same point
+        // and its speed is used.
+        if (after.X == before.X) return after.Y;
+        return before.Y + (after.Y - before.Y) * (seconds - before.X) / (after.X - before.X);
+    }
 
     /// <summary>What leaving a text box does: validating (a parameter text box takes its text) and validated.</summary>
     static void Enter(Control box, string text)
@@ -142,14 +153,17 @@
     }
 
     [Theory]
-    [InlineData(0, 30.0, 2.0, 15.0)]  // linear: 30 Hz at 60 Hz per 4 s takes 2 s, 15 Hz after 1 s
-    [InlineData(50, 30.0, 4.0, 3.75)] // S-curve half the accel time: 2 s more, starting as a parabola
-    [InlineData(50, 6.0, 1.79, 3.66)] // too short for both S parts: they meet half way, at 0.89 s
-    public void AStepsRampUpFollowsTheSCurve(int sCurve, double speed, double rampTime, double speedAfter1s)
+    [InlineData(0, 4.0, 30.0, 2.0, 15.0)]  // linear: 30 Hz at 60 Hz per 4 s takes 2 s, 15 Hz after 1 s
+    [InlineData(0, 8.0, 30.0, 4.0, 7.5)]   // linear at half that rate: twice the time, half the speed after 1 s
+    [InlineData(50, 4.0, 30.0, 4.0, 3.75)] // S-curve half the accel time: 2 s more, starting as a parabola
+    [InlineData(25, 4.0, 30.0, 3.0, 7.5)]  // S-curve a quarter of it: 1 s more, with a straight stretch between the S parts
+    [InlineData(50, 2.0, 30.0, 2.0, 15.0)] // half of a shorter accel time: 1 s more, the S parts meet at 1 s
+    [InlineData(50, 4.0, 6.0, 1.79, 3.66)] // too short for both S parts: they meet half way, at 0.89 s
+    public void AStepsRampUpFollowsTheSCurve(int sCurve, double accelTime, double speed, double rampTime, double speedAfter1s)
     {
-        // P722 at 400 gives the 4 s acceleration time the cases assume, and P146 takes the S-curve
-        // setting from each case.
-        Open(d => d.Write(146, sCurve), d => d.Write(722, 400));
+        // P146 takes the S-curve setting and P722 the acceleration time from each case. P722 is in
+        // hundredths of a second, so 4 s is written as 400.
+        Open(d => d.Write(146, sCurve), d => d.Write(722, (int)Math.Round(accelTime * 100)));
         StepInfo step = m_wizard.StepsInformation.Steps[0];
         step.Velocity = speed;
         // Only the ramp-up part of the step's curve is examined.
@@ -160,12 +174,20 @@
         Assert.Equal(rampTime, ramp.Last().X, 2);
         // Between consecutive points, neither time nor speed may decrease.
         Assert.True(ramp.Zip(ramp.Skip(1), (a, b) => b.X >= a.X && b.Y >= a.Y).All(x => x));
-        PointF before = ramp.Last(p => p.X <= 1), after = ramp.First(p => p.X >= 1);
-        // Linearly interpolates the speed at 1 s between the points around it. When a point sits
-        // exactly at 1 s, before and after are that same point and its speed is used.
-        double at1s = after.X == before.X ? after.Y : before.Y + (after.Y - before.Y) * (1 - before.X) / (after.X - before.X);
+        // No stretch may climb faster than 60 Hz per acceleration time. The 0.01 Hz slack covers
+        // rounding in the points.
+        Assert.True(ramp.Zip(ramp.Skip(1), (a, b) => b.Y - a.Y <= 60 / accelTime * (b.X - a.X) + 0.01).All(x => x));
         // Checked to one decimal place; for example, 15 Hz after 1 s on the linear ramp of 15 Hz
         // per second.
-        Assert.Equal(speedAfter1s, at1s, 1);
+        Assert.Equal(speedAfter1s, SpeedAt(ramp, 1), 1);
+
+        // The end of the ramp mirrors its start: half the speed is reached in half the time, and
+        // 1 s before the end the ramp is as far below its final speed as it was above zero 1 s
+        // after the start.
+        double end = ramp.Last().X;
+        Assert.Equal(speed / 2, SpeedAt(ramp, end / 2), 1);
+        // A range instead of decimal places, because 26.25 Hz would sit right on a rounding edge.
+        double mirrored = speed - speedAfter1s;
+        Assert.InRange(SpeedAt(ramp, end - 1), mirrored - 0.1, mirrored + 0.1);
     }
 }
